Filters built from a list of selected ids grow by one equality test for every id, so a report over a big selection of inventory items or locations sends a very long OR chain, even when the ids are mostly consecutive. Building that text, and the quoted list of strings, also gets disproportionately slower as the selection grows.

Make the id filter compact for large selections while it still matches exactly the same rows. Its tests may come in ascending order, with repeated ids tested once. The comma-separated lists must keep their present text and order.

CreateWhereClauseByIDList turns a list of ids into one parenthesised condition. It opens with the field and an equals sign, then for each id it appends the number and, unless it is on the last entry, the OR text from the resources followed by the field and another equals sign. The result has exactly as many tests as the list has entries. For a handful of ids that is fine, but its length is tied directly to how much the user selects.

That matters because the callers pass selections: the sales raw data query hands it inventory ids against tITRLine.lInventId, and the inventory reports hand it location ids. A user who picks most of the stock list produces thousands of tests that repeat the same qualified field name. Ids of this sort are probably assigned in sequence, so a broad selection most likely consists of a few long stretches with gaps, and the text says far more than it needs to.

There is a second cost in the same code. The clause is a string that is rebuilt with the plus operator on every pass, so each id copies everything written so far, and the work grows with the square of the list length. CreateStringItemListStr has the same pattern: it concatenates the quoted item onto commaSepList and then concatenates the separator. The serial number selection passes whole lists of entered and selected numbers there, so it belongs to the same problem of large selections.

The obvious smaller alternative is to write the field once and use an IN condition over a comma list. That removes the repeated field name but still spells out every id, so a selection of five thousand consecutive items remains five thousand numbers. What shrinks the statement for real is to describe a run of consecutive ids by its two ends. I therefore keep the OR-joined shape and make each test cover a run: a lone id stays an equality test, and a run of two or more becomes a BETWEEN.

Finding runs needs the ids in order and without repeats. A small private helper, CreateSortedIDList, copies the ids into a generic list, sorts the copy and keeps each value once. Working on a copy is important, since the caller owns the list it passes and may still use its order afterwards. The helper casts each item to int in its foreach, just as the present loop does, so a list that holds something else still fails with InvalidCastException.

Take the field lId with the ids 9, 3, 4, 5 and 4. The present lines give five equality tests in that order, with 4 tested twice. The new lines sort and reduce the list to 3, 4, 5, 9, then write "(lId BETWEEN 3 AND 5", the OR text, and "lId=9)". Both conditions accept precisely the rows whose lId is 3, 4, 5 or 9, because BETWEEN includes both ends and an OR does not care about order or repetition.

Now take 3 and 7. There is no run, so the result is "(lId=3", the OR text, "lId=7)", which is character for character what the present code returns. Given 7 and 3 instead, the two tests swap places compared with today, but select the same rows. A single id such as 12 still gives "(lId=12)". In the worst case, with no two ids adjacent, the clause has one equality test per distinct id, so it never has more tests than before.

The equivalence rests on the field holding whole numbers. If a column could contain 3.5, a BETWEEN from 3 to 5 would match it where the equality tests would not. The method takes ints and is meant for id fields, and the fields its callers pass, such as Query1.lInvLocId, are ids, so I accept that and keep the method to that use. I also rely on nobody taking the returned text apart again; callers probably just splice it into a larger statement, but that is worth a quick check.

The limits of int deserve a moment. The run test compares the next id with the current one plus one. Because the list is sorted with repeats removed, whenever a next entry exists it is strictly greater, so the current one is below int.MaxValue and the addition cannot overflow. Removing repeats first is what makes that safe, and it also keeps a repeated id from breaking a run in two. Negative ids and zero need no special care: -1, 0 and 1 become BETWEEN -1 AND 1.

An empty list is already ruled out by the assertion at the top, which I leave alone. Should execution carry on past it, the present code returns "(lId=)" and the new code returns "()". Neither is a usable condition, so a caller who ignores the rule still ends with a malformed statement, not with a filter that quietly matches everything. I do not want to invent a meaning for an empty selection here.

The comma list from CreateIDListStr stays as it is. It already appends to a StringBuilder, and a plain list of values has no way to express a run, so every id has to be present. Its callers put the text into their own SQL templates, and I have no reason to disturb order or repeats there. I extend the comment beside it to say so, since the two id helpers now treat their input differently and someone might otherwise try to align them.

For the string list only the way the text is assembled changes. Each item still goes through EscapeStringForMySQL and gets its surrounding quotes, the separator still follows every item but the last, and the method returns the builder's content at the end. So "a" and "it's" give "'a', 'it''s'" before and after, and an empty list still gives an empty string. The BETWEEN keyword goes directly in the code, next to the equals sign and parentheses that are already literal there, while the OR text keeps coming from the resources.

Tests should pin the text for a lone id, for two separate ids, for one unbroken run, and for the unsorted list with a repeat above, using the resource's OR text in the expected value. One case should contain int.MaxValue twice along with its neighbour below, and expect a single BETWEEN. Another should confirm that the caller's list keeps its order after the call. For the string list, one, several and no items are enough to show that the output is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that turn values into SQL text for the filters. Dates become year/month/day, ID
- * lists become OR-joined equality tests or comma lists, and string lists become quoted, escaped
- * comma lists.
+ * lists become OR-joined tests (one for each run of consecutive IDs) or comma lists, and string
+ * lists become quoted, escaped comma lists.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using Sage.Simply.Common;
@@ -44,29 +45,45 @@
         {
             SimplyAssert.IsTrue(IDs.Count > 0, "There is no selected ids in the list. There has to be at least one ids in the list for the selection to work.");
 
-            string whereClause = "(" + idField + "=";
+            StringBuilder whereClause = new StringBuilder("(");
 
             string OR = DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_OR");
-            int counter = 0;
-            // Each item is unboxed to int, so a list holding anything else throws
-            // InvalidCastException. Example: field lId with IDs 3 and 7 gives "(lId=3", the OR
-            // text, "lId=7)".
-            foreach (int id in IDs)
+            List<int> sortedIDs = CreateSortedIDList(IDs);
+            int first = 0;
+            // Each pass writes one test for one run of consecutive IDs. Example: field lId with
+            // IDs 3 and 7 gives "(lId=3", the OR text, "lId=7)"; IDs 9, 3, 4 and 5 give
+            // "(lId BETWEEN 3 AND 5", the OR text, "lId=9)".
+            while (first < sortedIDs.Count)
             {
-                counter++;
+                // The IDs are distinct and ascending, so adding 1 to an ID that has a
+                // successor cannot overflow.
+                int last = first;
+                while (last + 1 < sortedIDs.Count && sortedIDs[last + 1] == sortedIDs[last] + 1)
+                    last++;
 
-                whereClause = whereClause + id;
+                // only add if not the first entry
+                if (first > 0)
+                {
+                    whereClause.Append(OR);
+                }
 
-                // only add if not the last entry
-                if (counter < IDs.Count)
+                whereClause.Append(idField);
+                if (last > first)
                 {
-                    whereClause = whereClause + OR + idField + "=";
+                    whereClause.Append(" BETWEEN ").Append(sortedIDs[first]);
+                    whereClause.Append(" AND ").Append(sortedIDs[last]);
                 }
+                else
+                {
+                    whereClause.Append("=").Append(sortedIDs[first]);
+                }
+
+                first = last + 1;
             }
 
-            whereClause = whereClause + ")";
+            whereClause.Append(")");
 
-            return whereClause;
+            return whereClause.ToString();
         }
 
         public static string CreateIDListStr(IList IDs)
@@ -78,7 +95,8 @@
             {
                 sb.Append(id);
 
-                // Example: IDs 3 and 7 give "3, 7"; an empty list gives an empty string.
+                // Example: IDs 3 and 7 give "3, 7"; an empty list gives an empty string. A comma
+                // list cannot express a run, so every ID is written, in the order given.
                 if (counter != IDs.Count - 1)
                     sb.Append(", ");
                 counter++;
@@ -89,21 +107,21 @@
 
         public static string CreateStringItemListStr(IList list)
         {
-            string commaSepList = string.Empty;
+            StringBuilder commaSepList = new StringBuilder();
             int counter = 0;
 
             foreach (string item in list)
             {
                 // Example: "a" and "it's" give "'a', 'it''s'"; a null item throws
                 // NullReferenceException inside EscapeStringForMySQL.
-                commaSepList = commaSepList + "'" + SimplyDLOUtilities.EscapeStringForMySQL(item) + "'";
+                commaSepList.Append("'").Append(SimplyDLOUtilities.EscapeStringForMySQL(item)).Append("'");
 
                 if (counter != list.Count - 1)
-                    commaSepList = commaSepList + ", ";
+                    commaSepList.Append(", ");
                 counter++;
             }
 
-            return commaSepList;
+            return commaSepList.ToString();
         }
 
         /// <summary>
@@ -121,6 +139,32 @@
             return toConvert;
         }
 
+        /// <summary>
+        /// Copies the IDs into a new list in ascending order, each ID once. The list passed in is
+        /// left as it is.
+        /// </summary>
+        private static List<int> CreateSortedIDList(IList IDs)
+        {
+            List<int> allIDs = new List<int>(IDs.Count);
+            // Each item is unboxed to int, so a list holding anything else throws
+            // InvalidCastException.
+            foreach (int id in IDs)
+            {
+                allIDs.Add(id);
+            }
+            allIDs.Sort();
+
+            List<int> distinctIDs = new List<int>(allIDs.Count);
+            foreach (int id in allIDs)
+            {
+                // equal IDs are neighbours after the sort
+                if (distinctIDs.Count == 0 || distinctIDs[distinctIDs.Count - 1] != id)
+                    distinctIDs.Add(id);
+            }
+
+            return distinctIDs;
+        }
+
         #endregion
     }
 }
